When the asset bundle is missing and the survivor falls back to the Merc body, the character-select display never gets John Pork's skins. The body's skin list is replaced, but the cloned Merc display keeps Merc's own skin list. The step that copies skins onto the display only runs for the custom model, and in the fallback case the display is created after skins are set up anyway. The lobby preview should always use the same skin list as the body, whichever model is in use, so the chosen skin index means the same thing on both.

Today Initialize runs CreateSkin before CreateDisplay. With the custom model, displayPrefab already exists by then, because CreateBodyFromModel clones it from the bundle model. In the Merc fallback, displayPrefab is still null when CreateSkin runs. CreateDisplay only clones MercDisplay afterwards. The block at the end of CreateSkin is guarded by `customModel && displayPrefab`, so in the fallback it is skipped twice over: the flag is false and the prefab does not exist yet.

Take the fallback with no bundle. The body's ModelSkinController ends up with exactly one skin, the default built from Merc's renderer infos, because the alternate material is only loaded when customModel is true. The display cloned from MercDisplay keeps whatever skins Merc's display controller had. Index 0 on the display is therefore Merc's default skin, not the SkinDef this mod created, and the two lists are no longer the same list. With the custom model and the alternate material present, both lists hold the same two entries, and that case already works.

My fix has two parts. First, CreateDisplay moves ahead of CreateSkin in Initialize, so displayPrefab exists in both cases when the skins are built. CreateDisplay does not read anything CreateSkin produces: it returns early for the custom model and otherwise only clones MercDisplay. Registration still comes after both, so the existing comment about Content.CreateSurvivor needing displayPrefab stays true. The file header lists the step order, so it has to change to "skills, display, skins".

Second, the sync block has to find the controller where the display actually keeps it. In the custom case the display root is the model clone, and SetupDisplay puts the CharacterModel on that root. In the Merc display, the CharacterModel and ModelSkinController probably sit on the model child under the root, as they do in the game's own display prefabs. The lobby probably looks the controller up with GetComponentInChildren. So I look it up among the children, inactive ones included. If there is none, I add one on the object holding the CharacterModel, or on the root if no CharacterModel is found. For the custom display this gives the same result as the old `GetComponent ?? AddComponent` on the root, because the root is where both the CharacterModel and any existing controller live. The guard becomes just `displayPrefab`.

I considered keeping the old order and copying the skins inside CreateDisplay instead. That would split one job, "the display mirrors the body's skins", across two methods with different branches. Moving CreateDisplay earlier keeps the copy in one place.

I also considered building fresh SkinDefs rooted on the display model. That would duplicate the default and alt skin construction. Sharing the body's SkinDef array is what the custom path already does. It relies on renderer paths relative to the skin's root object matching between body model and display model. For the bundle clone that holds by construction. For Merc it probably holds, since both prefabs use the same model hierarchy, but it still has to be checked in game.

Edge cases: the alternate-skin logic in CreateSkin is untouched, so the fallback still has a single skin and still skips the warning. If MercDisplay has no skin controller at all, the new one goes on its CharacterModel object, and the lobby can then apply index 0 to it. Nothing outside CreateSkin reads the display's controller, and displayPrefab and bodyPrefab, which callers read, keep their values.

A test in the model tests should pin this down. The ModelSkinController found under displayPrefab must hold the same array as the one on the body's model transform, and that must be true in both the bundle and the fallback configuration. In the fallback it should hold exactly one skin.

@@ -3,7 +3,7 @@
  * called. The body comes from the bundle model "mdlJohnPork" when the asset bundle file is
  * present, and from a clone of the Merc body otherwise. The static fields bodyPrefab,
  * displayPrefab, customModel and bundle are filled early and then read by the later steps, so the
- * steps run in a fixed order: body, hitboxes, state machines, skills, skins, display, then master
+ * steps run in a fixed order: body, hitboxes, state machines, skills, display, skins, then master
  * and survivor registration. A stat hook adds armor while the charge buff is active.
  */
 using System;
@@ -91,8 +91,10 @@
             CreateHitboxes();
             CreateStateMachines();
             CreateSkills();
+            // The display has to exist before CreateSkin, which copies the body's skins onto it
+            // for the custom model and for the Merc fallback alike.
+            CreateDisplay();
             CreateSkin();
-            CreateDisplay();
 
             // The AI master is cloned only after the body has its skills, so it is built from the
             // finished body.
@@ -595,11 +597,18 @@
             // Default skin first, then the alternate skin when it exists.
             modelSkinController.skins = skins.ToArray();
 
-            // O display recebe as mesmas skins do corpo.
-            if (customModel && displayPrefab)
-            {
-                var displayCtrl = displayPrefab.GetComponent<ModelSkinController>()
-                    ?? displayPrefab.AddComponent<ModelSkinController>();
+            // O display recebe as mesmas skins do corpo. The Merc display keeps its controller on
+            // the model child rather than on the root, so the controller is looked up among the
+            // children, and the body's list replaces Merc's own skins there. Without one, it is
+            // added where the display's CharacterModel lives (the root for the custom model).
+            if (displayPrefab)
+            {
+                var displayCtrl = displayPrefab.GetComponentInChildren<ModelSkinController>(true);
+                if (!displayCtrl)
+                {
+                    var displayModel = displayPrefab.GetComponentInChildren<CharacterModel>(true);
+                    displayCtrl = (displayModel ? displayModel.gameObject : displayPrefab).AddComponent<ModelSkinController>();
+                }
                 displayCtrl.skins = modelSkinController.skins;
             }
         }
@@ -608,7 +617,8 @@
         private void CreateDisplay()
         {
             // With the custom model, displayPrefab was already cloned from the model in
-            // CreateBodyFromModel.
+            // CreateBodyFromModel. This runs before CreateSkin so that the Merc display also
+            // exists when the body's skins are copied onto it.
             if (customModel) return;
             displayPrefab = PrefabAPI.InstantiateClone(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterDisplays/MercDisplay"),
                 "JohnPorkDisplay", false);
